The bulk insert reader for data tree codes spells out its ten column names twice: once when the column order is set up, and again where a column name is turned into a value. Nothing ties the two lists together. A column added or renamed in only one of them still compiles, and reads of it quietly come back as DBNull, so empty data could be loaded without any error. Each column should be defined in a single place, covering its name, position and value. Column names, order, returned values and handling of unknown names must stay as they are.

The reader keeps its knowledge of the columns in two halves. The constructor calls _properties.Add ten times, from "MyId" to "ExtendedProperties", and the comment on that field says the order fixes each column's ordinal. The string indexer then repeats the same ten names as switch arms, each returning one property of _currentDataTreeCode. The two halves agree today, but only because somebody kept them in step by hand.

What makes this worth fixing is how a mismatch would show itself. The switch ends in a discard arm that returns DBNull.Value, so a name that is registered in the constructor but has no arm does not fail. Suppose an eleventh column "SortOrder" is added to _properties alone: this["SortOrder"] gives DBNull.Value on every row, which looks just like a genuine empty value. The opposite slip, an arm without a registration, leaves a column that can be read by name but has no ordinal. The compiler catches neither, and since the inserter that uses this reader hands it only the tree of codes, a mistake here probably surfaces late, as missing data.

I want one table in which a column's name and the way to read it sit on the same line. An array of named tuples, _columns, does that: the name, and a Func from DataTreeCode to object? that picks the property. It can be static because no entry holds any state of a reader; the current code is passed in when a value is wanted. A column without a getter then cannot be written down at all, and a rename happens once.

I keep _properties, but derive it from _columns with Select instead of filling it by hand. The comment on the field names GetName, GetOrdinal and FieldCount as relying on the order, and a list of names in the same order lets them carry on as they are. Removing the list would mean searching the tuples by name in several members, which is more change for no extra safety. Static fields initialise in textual order, so _columns has to be declared above _properties.

A dictionary from name to getter looks tempting for the indexer, but it does not suit this class. It carries no promise about order, so a separate ordered list would still be needed. It also throws on a null key, while the comment in the indexer says that the null GetName returns for an out-of-range ordinal has to end up as DBNull.Value. IndexOf on a List<string> accepts null and returns -1, which fits that rule without a special case. It compares strings exactly and case-sensitively, just as the switch does. The price is a short scan over ten names per lookup, which should be small next to the cost of a bulk load.

Take a current code whose Level is 2 and whose ParentId is null. At present this["Level"] reaches its arm and returns a boxed 2; with the table, IndexOf gives 4 and the getter at index 4 returns the same boxed 2. this["ParentId"] returns a plain null now, since a null int? boxes to null, and its getter does the same, so I must not turn that into DBNull on the way. this["level"] in lower case matches no arm today and gives DBNull.Value; afterwards IndexOf gives -1 and the answer is again DBNull.Value.

The check for a missing current record stays ahead of the lookup, so no getter ever receives a null code. The constructor is left with flattening the tree and opening the enumerator, which is its real work. Two comments need to follow: the one on unknown names should point to _columns, because the names are no longer listed in the indexer, and the summary at the top of the file should say where the mapping lives.

A test should fix the ten names in their present order, and for one fully populated code check that each name yields the matching property. It should also pin the null ParentId of a root code, an unknown name, and a null name, since those are the cases a later rewrite of the lookup would most easily disturb.

@@ -2,7 +2,8 @@
  * Flattens a tree of DataTreeCode objects into one list and serves it as a forward-only data
  * reader with ten fixed columns. The constructor numbers each node and links it to its parent
  * while flattening, then opens an enumerator over the list. Read advances that enumerator, and the
- * indexers map each column name to a property of the current code.
+ * indexers read the current code through _columns, the one table that pairs each column name with
+ * the property behind it.
  */
 using Assemble.Domain.Entities;
 
@@ -11,10 +12,24 @@
 public class BulkInsertDataTreeCodeReader : DataReaderBase
 {
     /// <summary>
-    /// The order of these names fixes each column's ordinal, which GetName, GetOrdinal and
-    /// FieldCount all rely on.
+    /// Each entry holds a column's name and the way to read its value from a code. The order of the
+    /// entries fixes each column's ordinal, which GetName, GetOrdinal and FieldCount all rely on.
     /// </summary>
-    private readonly IList<string> _properties = new List<string>();
+    private static readonly (string Name, Func<DataTreeCode, object?> Getter)[] _columns =
+    {
+        ("MyId", code => code.Id),
+        ("DataTreeId", code => code.DataTreeId),
+        ("Code", code => code.Code),
+        ("Description", code => code.Description),
+        ("Level", code => code.Level),
+        ("ProjectId", code => code.ProjectId),
+        ("ParentId", code => code.ParentId),
+        ("CategoryId", code => code.CategoryId),
+        ("IsOrphan", code => code.IsOrphan),
+        ("ExtendedProperties", code => code.ExtendedPropertiesJson)
+    };
+    // Must stay below _columns, because static fields are initialised in textual order.
+    private static readonly IList<string> _properties = _columns.Select(column => column.Name).ToList();
     private readonly IList<DataTreeCode> _dataTreeCodesFlat = new List<DataTreeCode>();
     private DataTreeCode? _currentDataTreeCode;
     /// <summary>
@@ -25,17 +40,6 @@
 
     public BulkInsertDataTreeCodeReader(IEnumerable<DataTreeCode> dataTreeCodeTree)
     {
-        _properties.Add("MyId");
-        _properties.Add("DataTreeId");
-        _properties.Add("Code");
-        _properties.Add("Description");
-        _properties.Add("Level");
-        _properties.Add("ProjectId");
-        _properties.Add("ParentId");
-        _properties.Add("CategoryId");
-        _properties.Add("IsOrphan");
-        _properties.Add("ExtendedProperties");
-
         CreateFlatList(dataTreeCodeTree, _dataTreeCodesFlat);
         
         Enumerator = _dataTreeCodesFlat.GetEnumerator();
@@ -66,22 +70,10 @@
             // Ensure a valid record is present
             if (_currentDataTreeCode is null) return DBNull.Value;
 
-            // Column names not listed here, including the null that GetName returns for an
+            // Column names not listed in _columns, including the null that GetName returns for an
             // out-of-range ordinal, yield DBNull.Value.
-            return name switch
-            {
-                "MyId" => _currentDataTreeCode.Id,
-                "DataTreeId" => _currentDataTreeCode.DataTreeId,
-                "Code" => _currentDataTreeCode.Code,
-                "Description" => _currentDataTreeCode.Description,
-                "Level" => _currentDataTreeCode.Level,
-                "ProjectId" => _currentDataTreeCode.ProjectId,
-                "ParentId" => _currentDataTreeCode.ParentId,
-                "CategoryId" => _currentDataTreeCode.CategoryId,
-                "IsOrphan" => _currentDataTreeCode.IsOrphan,
-                "ExtendedProperties" => _currentDataTreeCode.ExtendedPropertiesJson,
-                _ => DBNull.Value
-            };
+            var ordinal = _properties.IndexOf(name);
+            return ordinal < 0 ? DBNull.Value : _columns[ordinal].Getter(_currentDataTreeCode);
         }
     }
 
